Code that reads the SysReports configuration often needs one function, parameter, report or data source by name. The mapping classes only expose raw arrays, so each caller writes its own loop, compares names in its own way and has to remember that an absent section leaves the array null. The section types for functions, parameters, reports and data sources should each offer a lookup by name that ignores case and returns nothing when there is no match. Serialization and the XML format must stay exactly as they are.

These classes are plain XmlSerializer mappings. FunctionsType, ParamsType, ReportsType and DataSourceSetsType each wrap a single array field whose elements repeat directly under the section element: Function, Param, Report and DataSource. The types do nothing beyond holding data. Any "give me the entry called X" question has to be answered by the caller with a loop over the array.

I know the program already does this in more than one place. ReportsListFactory walks the functions and compares with Function.Name.ToUpper().Equals(FunctionName.ToUpper()). ReportFactory pulls items out by index with GetValue(i). Each copy of that loop has the same weak spots. When a section is missing from the XML, its array field is null, as the class comment on SysReportsType says, and a naive loop throws. A missing Name attribute leaves item.Name null, so calling ToUpper on it throws too. Comparing through ToUpper also depends on the current culture.

The gap belongs to these section types, since they own the arrays. So I want one lookup method on each of the four section classes: FindFunction, FindParam, FindReport and FindDataSource. Each returns the first element whose name matches, or null. For the first three the name is the Name attribute. For DataSourceType I match on SourceName, the identifier a source is declared under. SourceInstanceName is a per-use alias that DataSourceFactory fills from SourceName when it is empty, so it is the wrong key for a set-level lookup.

I considered an extension-method class elsewhere, or a generic helper that takes a selector delegate. Both would pull the lookups away from the types they describe, and the file does not use lambdas or generics anywhere. Four small, explicit methods in the same style as the rest of the file are easier to read. They also line up with how callers already reach into these sections. The shared piece is the comparison, so that goes in one small internal static class, NameMatch, with a method Same. It returns false when either side is null and otherwise calls string.Equals with System.StringComparison.OrdinalIgnoreCase. I fully qualify StringComparison because the file uses fully qualified attribute names throughout and has only the System.Xml.Serialization using, which lets me avoid a new import.

Serialization must not change. XmlSerializer maps public fields and properties, not methods, so instance methods on these types add nothing to the XML and take nothing from it. NameMatch is an internal static class with no fields, and no serialized type refers to it, so it is never part of any mapping. No field, attribute name or *Specified flag changes. Existing XML reads the same, and written XML comes out byte for byte as before. I place each method right after the array field it searches, which keeps the existing doc comments on those fields accurate and in place.

The edge cases are where these lookups do better than the hand-written loops. If the array field is null, each method returns null at once instead of throwing. An element that is itself null gets skipped. XmlSerializer does not produce those, but arrays built in code might. A null argument matches nothing, because Same rejects null on either side, so FindParam(null) is null even when some Param has no Name attribute. When two entries share a name, the first in document order wins, the same result a forward loop with an early return gives today.

Here are two concrete inputs. Take a Functions section holding Function elements named "SumRow" and "AvgCol". Today a caller that wants "SUMROW" writes a loop, and if some Function lacks a Name that loop throws NullReferenceException on ToUpper. With the new lines, FindFunction("SUMROW") returns the first FunctionType, and the element with no Name is simply passed over. Now take a file with no Params element at all. XmlData.Params is then null, which is the caller's concern, but a ParamsType built with Param left null answers FindParam("StartDate") with null instead of failing inside a foreach.

OrdinalIgnoreCase differs from the ToUpper comparison only for characters whose upper-casing depends on culture, the Turkish dotted and dotless i being the usual case. For report, parameter and function identifiers, a culture-independent match is the behaviour I actually want. I am not touching the existing caller, so its behaviour stays as it is, and moving it over is a separate decision.

Tests should pin down the contract of each lookup. A case-insensitive hit should return the same instance that is stored in the array. A miss should return null, and so should a null array, a null argument and an element with a null name. With a duplicate name, the first element should come back. One round-trip test would also be worth having: serialize a SysReportsType before and after and confirm the XML text is identical, which guards the promise that nothing in the stored format moved.

@@ -84,6 +84,21 @@
         [System.Xml.Serialization.XmlElementAttribute("Function")]
         public FunctionType[] Function;
         
+        /// <summary>
+        /// Returns the first Function whose Name matches, ignoring case, or null when none does.
+        /// </summary>
+        public FunctionType FindFunction(string name) {
+            if (this.Function == null) {
+                return null;
+            }
+            foreach (FunctionType item in this.Function) {
+                if (item != null && NameMatch.Same(item.Name, name)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DisplayName;
     }
@@ -115,6 +130,21 @@
         [System.Xml.Serialization.XmlElementAttribute("Param")]
         public ParamType[] Param;
         
+        /// <summary>
+        /// Returns the first Param whose Name matches, ignoring case, or null when none does.
+        /// </summary>
+        public ParamType FindParam(string name) {
+            if (this.Param == null) {
+                return null;
+            }
+            foreach (ParamType item in this.Param) {
+                if (item != null && NameMatch.Same(item.Name, name)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DisplayName;
     }
@@ -211,6 +241,21 @@
         [System.Xml.Serialization.XmlElementAttribute("Report")]
         public ReportType[] Report;
         
+        /// <summary>
+        /// Returns the first Report whose Name matches, ignoring case, or null when none does.
+        /// </summary>
+        public ReportType FindReport(string name) {
+            if (this.Report == null) {
+                return null;
+            }
+            foreach (ReportType item in this.Report) {
+                if (item != null && NameMatch.Same(item.Name, name)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DisplayName;
     }
@@ -310,6 +355,21 @@
         [System.Xml.Serialization.XmlElementAttribute("DataSource")]
         public DataSourceType[] DataSource;
         
+        /// <summary>
+        /// Returns the first DataSource whose SourceName matches, ignoring case, or null.
+        /// </summary>
+        public DataSourceType FindDataSource(string sourceName) {
+            if (this.DataSource == null) {
+                return null;
+            }
+            foreach (DataSourceType item in this.DataSource) {
+                if (item != null && NameMatch.Same(item.SourceName, sourceName)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DisplayName;
     }
@@ -329,4 +389,19 @@
         public string Active;
     }
 
+    
+    /// <summary>
+    /// Name comparison shared by the section lookups: case does not matter, and a null name on
+    /// either side matches nothing.
+    /// </summary>
+    internal static class NameMatch {
+        
+        internal static bool Same(string left, string right) {
+            if (left == null || right == null) {
+                return false;
+            }
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
